The on-screen input diagnostic remembers every key it has seen, but nothing about the axes. An axis appears only while it is held past the dead zone, and then only as a direction, so once a stick or trigger is let go there is no trace of which axis moved or how far it went. That makes mapping an unfamiliar gamepad guesswork. Remembered axes should be listed beside the remembered keys, each with the lowest and highest value it reached. It should also be possible to forget everything remembered on screen, so that a second gamepad can be checked without restarting.

The diagnostic treats its two kinds of input unequally. Keys go into m_vDetectedKeys and stay there, with a "Buttons Detected" heading and a column of rows. Axes are only polled: DebugAxis reads Input.GetAxis into fvalue, compares it with fThreshold, and prints a row with a direction word such as "pos" if it passes. Nothing is stored, so the row disappears on the first pass where the value falls back inside the dead zone.

That matters most for the job this screen exists for, which is finding out what an unfamiliar gamepad sends. Twenty axes with generic names are checked, and whoever holds the pad has to move a trigger and read the screen at the same moment. Even then the row says only that the axis is past 0.2, not whether it gets to 1 or stalls at 0.6, and not whether a trigger rests at 0 or at -1. Those are exactly the facts needed to bind it.

So each detected axis needs a small record: its name, and the lowest and highest value read. I use a private nested class and a second list next to the key list. Two float arrays indexed by axis number would also do, but they would need a separate notion of "seen", and DebugAxis receives a name rather than an index. A list also keeps the order of detection, which is how the key list already behaves, and with at most twenty entries a linear search by name costs nothing worth worrying about.

The recording belongs in DebugAxis, straight after the value is read. Sampling in a per-frame update instead would mean reading all twenty axes in a second place and repeating the threshold there. OnGUI can run several times in one frame, but a minimum and a maximum do not change when the same value is fed in twice, so repeated passes are harmless. An average or a sample count would not have that property, which is one more reason to keep only the extremes.

The entry rule is the same dead zone: an axis is added when the absolute value is greater than fThreshold, so exactly 0.2 still does not count, matching the strict comparison on the live row. After that, every value widens the range, including those inside the dead zone. If only values past the threshold counted, a trigger that goes from 0 to 1 and back would claim a minimum of about 0.2, which is misleading. The range starts at the first qualifying value rather than at zero, because a trigger that rests at -1 and never reports 0 on its own should not have a zero invented for it.

Take Axis3 giving 0, 0.5, 1 and then 0 on successive frames. Today the screen shows nothing, then "Axis3: pos" for two frames, then nothing again. With the record in place the live row behaves the same, but the remembered column gains "Axis3: 0.50 to 0.50" on the second frame, "Axis3: 0.50 to 1.00" on the third, and "Axis3: 0.00 to 1.00" on the fourth, where it stays. An axis that rests at -1 and is pulled fully to 1 appears at once as "-1.00 to -1.00" and ends as "-1.00 to 1.00", so the two kinds of trigger can be told apart at a glance.

For the layout I give the axes their own column, 200 pixels to the right of the last column of keys. Continuing below the keys would push the axis rows down each time a new key turns up, and they would be hard to follow while someone is pressing things. In a separate column they shift only when the keys spill into another column. The heading sits at y 50, level with the one for keys, and the rows go through the existing two-string PrintKeyGUI, so spacing and format match.

The axis column needs the same overflow rule that the key loop has inline, where reaching 50 pixels from the bottom moves to the top of a new column. I would rather share that than copy it, so it becomes a helper, together with one that starts a column at a given x. I also check for overflow before drawing a row instead of after. With the check afterwards, a key list that exactly fills its column leaves the position in a fresh empty column, and the axes would then skip over it and leave a gap.

With a window 600 pixels high, rows run from 70 to 550, which is 25 keys. The present loop moves to x 500 as soon as the 25th is drawn; the new one moves only if there is a 26th, and that key still lands at x 500, y 70 as it does now. The axes start at x 500 with 25 keys and at x 700 with 26. The sole difference for key rows is in a window 100 pixels high or less, where the first key would leave the heading's column; that is too small to use this screen anyway.

Once ranges are remembered, mixing two gamepads in one list becomes a real problem, since the extremes of both would merge. Hence a "Clear" button above the key heading, at y 25, where it does not touch the heading at y 50. I prefer a button to a shortcut key because any key chosen would itself be one of the codes under test. It empties both lists before they are drawn, so no list is changed while it is being walked.

The click itself is worth a thought. Pressing the mouse probably records the mouse button as a detected key, but the button fires on release and wipes that along with the rest. Anything still held at that point, a key or a deflected stick, comes back on the next pass, which is correct because it really is active.

A check should pin down a few things: an axis at exactly 0.2 stays unlisted, one at -0.3 is listed, a return to rest widens the range without adding a second row, and Clear empties both counts. It should also confirm that key rows keep their positions on either side of a column break. The summary at the top of the file describes only a growing list of keys, so it has to mention axes and clearing too.

@@ -1,15 +1,24 @@
 /*
  * On-screen input diagnostic drawn on each GUI pass. It lists connected gamepads, shows every key
- * code held now, reports which of Axis1 to Axis20 pass a 0.2 dead zone, and keeps a growing list
- * of every key ever seen. Layout uses one moving label rectangle whose y advances 20 pixels per
- * line.
+ * code held now, reports which of Axis1 to Axis20 pass a 0.2 dead zone, and remembers every key
+ * and axis seen, with the range each axis reached, until Clear is pressed. Layout uses one moving
+ * label rectangle whose y advances 20 pixels per line.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DebugInput : MonoBehaviour
 {
+    // An axis that has passed the dead zone, with the lowest and highest value read since then.
+    private class AxisRange
+    {
+        public string sName;
+        public float fMin;
+        public float fMax;
+    }
+
     private List<KeyCode> m_vDetectedKeys = new List<KeyCode>();
+    private List<AxisRange> m_vDetectedAxes = new List<AxisRange>();
     
     private Rect m_rectGUI;
     private Vector2 m_vGUIPosition;
@@ -60,27 +69,37 @@
             DebugAxis("Axis" + i.ToString(), 0.2f);
         }
 
-        // Second column for the remembered keys. When a column reaches 50 pixels from the bottom,
-        // the next one starts 200 pixels to the right, back at the top.
-        m_vGUIPosition = new Vector2(300,50);
-        m_rectGUI.position = m_vGUIPosition;
+        // Anything still held when the lists are cleared is picked up again on the next pass.
+        if (GUI.Button(new Rect(300, 25, 100, 20), "Clear"))
+        {
+            m_vDetectedKeys.Clear();
+            m_vDetectedAxes.Clear();
+        }
+
+        // Second column for the remembered keys.
+        StartColumn(300);
        
         GUI.Label(m_rectGUI, "Buttons Detected: " + m_vDetectedKeys.Count.ToString());
         foreach (KeyCode key in m_vDetectedKeys)
         {
+            WrapColumn();
             PrintKeyGUI(key);
-            
-            if(m_vGUIPosition.y >= Screen.height - 50)
-            {
-                m_vGUIPosition = new Vector2(m_rectGUI.position.x + 200, 50);
-                m_rectGUI.position = m_vGUIPosition;
-            }
+        }
+
+        // The remembered axes get their own column, to the right of the last column of keys.
+        StartColumn(m_rectGUI.position.x + 200);
+        GUI.Label(m_rectGUI, "Axes Detected: " + m_vDetectedAxes.Count.ToString());
+        foreach (AxisRange axis in m_vDetectedAxes)
+        {
+            WrapColumn();
+            PrintKeyGUI(axis.sName, axis.fMin.ToString("F2") + " to " + axis.fMax.ToString("F2"));
         }
     }
     
     private void DebugAxis(string sAxisName,float fThreshold)
     {
         float fvalue = Input.GetAxis(sAxisName);
+        RememberAxis(sAxisName, fvalue, fThreshold);
         if (fvalue > fThreshold)
         {
             PrintKeyGUI(sAxisName, "pos");    
@@ -88,6 +107,26 @@
         else if (fvalue < -fThreshold)
         {
             PrintKeyGUI(sAxisName, "neg"); 
+        }
+    }
+    
+    // Adds the axis the first time it passes the threshold in either direction. From then on every
+    // value widens its range, even inside the dead zone, so the resting value is covered too.
+    private void RememberAxis(string sAxisName, float fValue, float fThreshold)
+    {
+        foreach (AxisRange axis in m_vDetectedAxes)
+        {
+            if (axis.sName == sAxisName)
+            {
+                axis.fMin = Mathf.Min(axis.fMin, fValue);
+                axis.fMax = Mathf.Max(axis.fMax, fValue);
+                return;
+            }
+        }
+
+        if (Mathf.Abs(fValue) > fThreshold)
+        {
+            m_vDetectedAxes.Add(new AxisRange { sName = sAxisName, fMin = fValue, fMax = fValue });
         }
     }
     
@@ -103,6 +142,22 @@
         PrintKeyGUI( "0x" + ((int)key).ToString("X2"), key.ToString());
     }
     
+    private void StartColumn(float fX)
+    {
+        m_vGUIPosition = new Vector2(fX, 50);
+        m_rectGUI.position = m_vGUIPosition;
+    }
+    
+    // Call before printing a row. When a column has reached 50 pixels from the bottom, the next one
+    // starts 200 pixels to the right, back at the top.
+    private void WrapColumn()
+    {
+        if (m_vGUIPosition.y >= Screen.height - 50)
+        {
+            StartColumn(m_rectGUI.position.x + 200);
+        }
+    }
+    
     private void PrintKeyGUI(string strKey, string strButton)
     {
         m_vGUIPosition.y += 20;
